When a converted dataset fails its check, the error says only that keys, geometry or attribute values changed somewhere. It does not say which features are affected or what differs in them, and the staged copies are gone by then. The field check stops at the first bad field and says it "changed type" even when the field is missing.

Both errors should say what was found: missing, unexpected and altered features by key, with the altered parts, and every failing field with its types. Keep them short, leave attribute values out, and keep what passes or fails and the exception type unchanged.

The check after each conversion builds one digest per feature key on both sides, `left` for the source and `right` for the destination. If the counts differ, or any source key lacks an equal digest, it throws an `InvalidDataException`. The decision is sound, but the message carries only the layer name and a sentence listing three possible causes joined by "or".

By then the program knows more than it says. The two dictionaries tell lost keys from added ones and from altered ones. The two GeoJSON files still exist as well, since the summary states that the folder is deleted even when a check throws. Once the exception leaves the method, that evidence is gone, so the explanation has to be built before the throw.

The field check has a similar gap. Its condition joins two cases, a source field that is absent from the destination and one whose type differs, and both give "changed type during conversion". For an absent field that is simply wrong. It also throws on the first hit, so a layer with three bad fields takes three attempts to understand, and neither type is named although both are in local variables.

The obvious way to get detail is to keep more per feature: a geometry digest plus one digest per field in place of the single one. I decide against that. Every successful conversion would pay for it in memory, and these layers can probably be large. The single digest is enough to decide, so I leave it as it is and do the extra work only after a mismatch is established.

So `DescribeDifferences` takes the two file paths and the two dictionaries. Lost and added keys come from set comparison alone. For altered features it takes the first few keys, reads both files once more and keeps only those features, split into geometry and individual fields. The second read costs time on the failing path only, where the conversion is being abandoned anyway.

Reading twice means the line parsing and key lookup are needed in two places. I move them into `ReadFeatures`, an iterator that `Fingerprints` now consumes, with the key checks carried over as they stand. There is one trap: the yielded `JsonElement` values belong to a document that is disposed when the iterator advances. Both consumers turn them into strings before asking for the next feature, and the summary on the iterator states the rule.

The bookkeeping names OBJECTID, Shape_Length and Shape_Area are spelled out twice today, in `Canonical` and in the field loop. The description needs the same exclusion, or it would blame Shape_Length for a failure it did not cause. A third copy could drift from the others, so I put the test in `IsBookkeeping` and use it in all three places with the same case-insensitive comparison.

Take a source layer `roads` with keys 1, 2 and 3, where feature 2 has width 4.5, and a destination with keys 1 and 2 where feature 2 has width 4. Today the counts 3 and 2 differ and the error reads "Dataset 'roads' changed feature keys, geometry or attribute values during conversion." With the new lines the same sentence is followed by "Features by key: 1 missing (3); 1 altered (2 [field width])." The opening sentence stays whole, so anything that searches for it still finds it.

For fields, suppose `lanes` is Integer in the source and Integer64 in the destination, and `surface`, a String, is absent from an empty layer. Today the error names whichever of the two comes first and says it changed type. Now it reads "Dataset 'roads' changed fields during conversion: 'lanes' changed type from Integer to Integer64; 'surface' (String) is missing." That wording replaces the old sentence, since the old one cannot describe an absent field truthfully. The empty layer matters here, because with features present a lost field normally fails the digest comparison first.

A systematic fault can alter every feature, so the list needs a limit. `MaxReportedFeatures` is 5 for each group, the true total stands in front of the list, and an ellipsis follows when more exist. With 12 lost keys the text gives the count 12 and five keys. Fields are not capped, because a schema is small next to a feature count and the full list is what someone needs to repair it.

I name fields but not their contents. Error text may well end up in logs or screenshots, and attribute values can be long or sensitive, while the key is enough to look the feature up in the source. The key does appear, since without it the message would help nobody. The change list puts "field" before each name, so a column that happens to be called geometry is not mistaken for the shape.

Field comparison inside one feature uses a lookup, not a dictionary. A dictionary would throw on two properties whose names differ only in case, and that would hide the real error behind an unrelated one. A lookup holds both, compares them in sequence, and returns an empty sequence for a name that one side lacks, so a field that is present but null still differs from one that is absent. The description cannot come out empty either: keys are unique on each side, so unequal counts imply a lost or added key, and an unequal digest implies a differing part.

For callers the public methods keep their signatures, and the workspace service that awaits `ExportAsync` and `ImportAsync` gets the same exception type under the same conditions. I also rename the local `sourceFields`, which actually holds the destination's fields. The new message states a direction, from one type to another, and building it out of a variable with the opposite name invites a swapped result.

A test should pin a lost key, an added key and an altered feature separately, each with its count and key, and one feature where both geometry and a field differ. Another should use more than five altered features and expect the full count with five keys. For fields, an empty layer with one absent and one retyped column should yield a single error naming both. A difference only in Shape_Length should still pass, and no message should contain an attribute value.

@@ -16,6 +16,10 @@
 /// </summary>
 public sealed class PortableDatasetConverter
 {
+    // A failed conversion can touch every feature. The error counts them all but names only this
+    // many of each sort, so it stays readable.
+    private const int MaxReportedFeatures = 5;
+
     /// <summary>
     /// Rasters go to the raster store. Each vector dataset is written as a package layer, its key
     /// column is recorded and the copy is checked against the source before the next dataset
@@ -137,7 +141,8 @@
 
     /// <summary>
     /// Both layers are dumped to GeoJSON sequences in a private temp folder and compared by key,
-    /// then field names and types are compared. The folder is deleted even when a check throws.
+    /// then field names and types are compared. A failed check names the feature keys and fields
+    /// that differ, without attribute values. The folder is deleted even when a check throws.
     /// </summary>
     private static async Task VerifyConversionAsync(
         string executable,
@@ -170,7 +175,8 @@
             // added or altered.
             if (left.Count != right.Count || left.Any(pair =>
                     !right.TryGetValue(pair.Key, out string? digest) || digest != pair.Value))
-                throw new InvalidDataException($"Dataset '{sourceLayer}' changed feature keys, geometry or attribute values during conversion.");
+                throw new InvalidDataException($"Dataset '{sourceLayer}' changed feature keys, geometry or attribute values during conversion. " +
+                    DescribeDifferences(sourceJson, destinationJson, left, right, ct));
 
             // Feature-count equality alone permits false successes when columns have the same
             // identifier with incompatible domains, e.g. text stored where a restored tool now
@@ -178,17 +184,22 @@
             string inspector = Path.Combine(Path.GetDirectoryName(executable)!, GdalOverlaySupport.ToolFileName("ogrinfo.exe"));
             // Destination fields are indexed by name, case-insensitively, so a change in name case
             // alone is not a mismatch.
-            var sourceFields = await FieldTypesAsync(inspector, destination, destinationLayer, ct);
+            var destinationFields = await FieldTypesAsync(inspector, destination, destinationLayer, ct);
+            var fieldChanges = new List<string>();
             foreach (var (name, type) in await FieldTypesAsync(inspector, source, sourceLayer, ct))
             {
                 // Fields present only in the destination are not examined. Only source fields must
                 // survive with the same type.
-                if (name.Equals("OBJECTID", StringComparison.OrdinalIgnoreCase) ||
-                    name.Equals("Shape_Length", StringComparison.OrdinalIgnoreCase) ||
-                    name.Equals("Shape_Area", StringComparison.OrdinalIgnoreCase)) continue;
-                if (!sourceFields.TryGetValue(name, out string? target) || type != target)
-                    throw new InvalidDataException($"Dataset field '{name}' changed type during conversion.");
+                if (IsBookkeeping(name)) continue;
+                if (!destinationFields.TryGetValue(name, out string? target))
+                    fieldChanges.Add($"'{name}' ({type}) is missing");
+                else if (type != target)
+                    fieldChanges.Add($"'{name}' changed type from {type} to {target}");
             }
+            // Thrown after the loop so that one error covers every failing field.
+            if (fieldChanges.Count > 0)
+                throw new InvalidDataException(
+                    $"Dataset '{sourceLayer}' changed fields during conversion: {string.Join("; ", fieldChanges)}.");
         }
         finally { Directory.Delete(staging, recursive: true); }
     }
@@ -220,22 +231,12 @@
     private static Dictionary<string, string> Fingerprints(string path, CancellationToken ct)
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (string line in File.ReadLines(path))
-        {
-            ct.ThrowIfCancellationRequested();
-            if (string.IsNullOrWhiteSpace(line)) continue;
-            using JsonDocument document = JsonDocument.Parse(line.TrimStart('\u001E'));
-            JsonElement root = document.RootElement;
-            JsonElement properties = root.GetProperty("properties");
-            var key = properties.EnumerateObject()
-                .FirstOrDefault(p => p.Name.Equals("emds_feature_key", StringComparison.OrdinalIgnoreCase));
-            if (key.Name is null || key.Value.ValueKind == JsonValueKind.Null)
-                throw new InvalidDataException("A dataset has no stable feature key.");
-            string identity = Canonical(key.Value);
+        foreach (var (identity, properties, shape) in ReadFeatures(path, ct))
+        {
             // The key also appears inside the attribute text, so a changed key value changes the
             // digest too.
             string attributes = Canonical(properties);
-            string geometry = Canonical(root.GetProperty("geometry"));
+            string geometry = Canonical(shape);
             if (!result.TryAdd(identity, Convert.ToHexStringLower(SHA256.HashData(
                 Encoding.UTF8.GetBytes($"{attributes}|{geometry}")))))
                 throw new InvalidDataException("A dataset has duplicated stable feature keys.");
@@ -253,10 +254,7 @@
         {
             case JsonValueKind.Object:
                 return "{" + string.Join(",", value.EnumerateObject()
-                    // These are format bookkeeping, not dataset content.
-                    .Where(p => !p.Name.Equals("OBJECTID", StringComparison.OrdinalIgnoreCase) &&
-                                !p.Name.Equals("Shape_Length", StringComparison.OrdinalIgnoreCase) &&
-                                !p.Name.Equals("Shape_Area", StringComparison.OrdinalIgnoreCase))
+                    .Where(p => !IsBookkeeping(p.Name))
                     .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
                     .Select(p => $"{JsonSerializer.Serialize(p.Name.ToLowerInvariant())}:{Canonical(p.Value)}"))
                     + "}";
@@ -275,6 +273,91 @@
     }
 
     /// <summary>
+    /// These fields are format bookkeeping, not dataset content.
+    /// </summary>
+    private static bool IsBookkeeping(string name) =>
+        name.Equals("OBJECTID", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("Shape_Length", StringComparison.OrdinalIgnoreCase) ||
+        name.Equals("Shape_Area", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Yields one feature per line; a missing or null key throws. The elements belong to the
+    /// current line's document, so they must be used before the next feature is requested.
+    /// </summary>
+    private static IEnumerable<(string Identity, JsonElement Properties, JsonElement Geometry)> ReadFeatures(
+        string path, CancellationToken ct)
+    {
+        foreach (string line in File.ReadLines(path))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            using JsonDocument document = JsonDocument.Parse(line.TrimStart('\u001E'));
+            JsonElement root = document.RootElement;
+            JsonElement properties = root.GetProperty("properties");
+            var key = properties.EnumerateObject()
+                .FirstOrDefault(p => p.Name.Equals("emds_feature_key", StringComparison.OrdinalIgnoreCase));
+            if (key.Name is null || key.Value.ValueKind == JsonValueKind.Null)
+                throw new InvalidDataException("A dataset has no stable feature key.");
+            yield return (Canonical(key.Value), properties, root.GetProperty("geometry"));
+        }
+    }
+
+    /// <summary>
+    /// Explains a failed comparison by feature key. Both files are read again for the few altered
+    /// features that are named, so a passing check never holds more than its digests.
+    /// </summary>
+    private static string DescribeDifferences(
+        string sourceJson,
+        string destinationJson,
+        Dictionary<string, string> left,
+        Dictionary<string, string> right,
+        CancellationToken ct)
+    {
+        var lost = left.Keys.Where(key => !right.ContainsKey(key)).ToList();
+        var added = right.Keys.Where(key => !left.ContainsKey(key)).ToList();
+        var altered = left.Where(pair => right.TryGetValue(pair.Key, out string? digest) && digest != pair.Value)
+            .Select(pair => pair.Key).ToList();
+        var findings = new List<string>();
+        if (lost.Count > 0) findings.Add($"{lost.Count} missing ({Sample(lost, key => key)})");
+        if (added.Count > 0) findings.Add($"{added.Count} unexpected ({Sample(added, key => key)})");
+        if (altered.Count > 0)
+        {
+            var sampled = altered.Take(MaxReportedFeatures).ToHashSet(StringComparer.Ordinal);
+            var before = ReadParts(sourceJson, sampled, ct);
+            var after = ReadParts(destinationJson, sampled, ct);
+            string details = Sample(altered, key => $"{key} [{string.Join(", ", ChangedParts(before[key], after[key]))}]");
+            findings.Add($"{altered.Count} altered ({details})");
+        }
+        return $"Features by key: {string.Join("; ", findings)}.";
+    }
+
+    private static string Sample(List<string> keys, Func<string, string> describe) =>
+        string.Join(", ", keys.Take(MaxReportedFeatures).Select(describe)) +
+        (keys.Count > MaxReportedFeatures ? ", ..." : "");
+
+    /// <summary>
+    /// A lookup tolerates property names that differ only in case and gives an empty sequence for
+    /// a field the feature does not have.
+    /// </summary>
+    private static Dictionary<string, (string Geometry, ILookup<string, string> Fields)> ReadParts(
+        string path, HashSet<string> keys, CancellationToken ct) =>
+        ReadFeatures(path, ct).Where(f => keys.Contains(f.Identity)).ToDictionary(
+            f => f.Identity,
+            f => (Canonical(f.Geometry), f.Properties.EnumerateObject().Where(p => !IsBookkeeping(p.Name))
+                .ToLookup(p => p.Name, p => Canonical(p.Value), StringComparer.OrdinalIgnoreCase)),
+            StringComparer.Ordinal);
+
+    private static IEnumerable<string> ChangedParts(
+        (string Geometry, ILookup<string, string> Fields) before,
+        (string Geometry, ILookup<string, string> Fields) after)
+    {
+        if (before.Geometry != after.Geometry) yield return "geometry";
+        foreach (string name in before.Fields.Concat(after.Fields).Select(field => field.Key)
+                     .Distinct(StringComparer.OrdinalIgnoreCase))
+            if (!before.Fields[name].SequenceEqual(after.Fields[name])) yield return $"field {name}";
+    }
+
+    /// <summary>
     /// Arguments are passed through ArgumentList. A non-zero exit throws with both streams
     /// included.
     /// </summary>
